The Recorded tab only takes on its pressed or released look when a mode change is announced. If the application is already in Recorded mode by the time the tab's view becomes ready, the tab stays in whatever look it started with until the user leaves that mode and comes back. The tab should show the current mode from the moment it is ready. No mode may have been set that early, so that case must leave the look alone. A mouse-up on the tab with no mode set should request Recorded mode instead of failing.

The presenter sets the tab's look in one place only, the handler for ApplicationStateChangedEvent. There, a NewValue of ApplicationMode.Recorded leads to View.Press() and anything else leads to View.UnPress(). OnViewReady calls its base and hooks Click and MouseUp, and never asks which mode the application is in. So the look follows changes, but nothing establishes the starting point.

That matters whenever the mode is settled before the view is ready. An announcement made earlier is not repeated for a view that becomes ready later, and nothing in OnViewReady makes up for it. The user would then work in Recorded mode under a tab that doesn't say so. Clicking it would not help either, because the mouse-up handler only acts when the current mode differs from Recorded.

The information I need is already at hand. The mouse-up handler reads the ApplicationMode entry of root State before it runs the ChangeApplicationMode action, and again afterwards to learn whether the switch happened. That entry is what the presenter already trusts as the truth about the mode, so it is the right source for the first look as well. RecordedTabView calls OnViewReady on its presenter, which gives me a natural moment to read it.

I can't simply copy the existing read into OnViewReady, though. It unboxes straight to ApplicationMode, and the comment beside it says the entry must hold a value before the first mouse-up. A mouse-up comes late, when start-up is normally over. View readiness comes much earlier, and the shell may well not have chosen a mode by then. Unboxing null to a plain value type throws a NullReferenceException, so a careless copy would turn a cosmetic gap into a failure while the tab loads.

So I want one private reader, GetApplicationMode, that returns ApplicationMode? and gives null for an empty entry. Casting to the nullable type does this directly, and it still throws an InvalidCastException if somebody stores a value of the wrong type, just as the plain cast does. I prefer that to an "as" conversion, which would quietly disguise a wrong value as a missing one. This relies on the State indexer returning null for an absent key rather than throwing. I believe it does, but it should be confirmed against the library version in use.

The second piece is ShowApplicationMode, which holds the press-or-release decision that currently sits inside the event handler. Both OnViewReady and the handler call it, so the first look and every later one come from the same rule. For null it does nothing: with no mode known there is no ground for pressing or releasing, and the first announced change will settle the matter. The handler keeps its own check that NewValue and OldValue differ, so announcements without a real change are still ignored.

I considered having OnViewReady call OnAutoApplicationStateChanged with made-up event arguments. That would mean inventing an OldValue, and the handler's comparison would swallow the call if the invented value happened to equal the current mode. It would also pretend that a change took place. I also considered calling Press() in OnViewReady only when the mode is Recorded. That covers the main case, but it duplicates half of the rule and leaves a view that starts out pressed uncorrected in other modes.

Once the reader is nullable, the mouse-up handler should use it for both of its reads, so the two places can't disagree about what an empty entry means. The comparison with newApplicationMode still works, because a null ApplicationMode? is unequal to any actual mode. With no mode set, a mouse-up therefore asks for Recorded through the action, where today it throws before reaching the action. If the entry is still empty or different afterwards, CancelClick() runs as it does for any refused switch.

Take root State holding ApplicationMode.Recorded when the view becomes ready. Under the present lines OnViewReady makes no call to Press() or UnPress(), and a mouse-up then compares Recorded with Recorded and does nothing, so the tab keeps its initial look. Under the new lines GetApplicationMode returns Recorded and the view receives Press() once. Now take an empty entry: today readiness passes quietly and the first mouse-up throws. Afterwards readiness still makes neither call, and the mouse-up executes ChangeApplicationMode with Recorded.

Order inside OnViewReady is not delicate. I put the new call last, after the base call and both subscriptions, so the view is fully wired when its look is set. The subscription runs on the user interface thread, so an announcement that arrives later simply applies the same rule again. One thing to check is that WorkItem is already assigned when the view calls OnViewReady. It probably is, since the presenter is normally built and injected before its view loads, but until now only the mouse-up path depended on it.

Tests with a fake view should pin down three starts: Recorded in root State gives one Press(), another mode gives one UnPress(), and an empty entry gives neither. A further test should raise MouseUp with an empty entry and expect the action to be executed, with CancelClick() called only if the entry does not end up as Recorded. The event handler deserves a check that Recorded still presses, another mode still releases, and equal old and new values do nothing. The file's opening comment also needs to mention the first look and the possibly empty entry.

@@ -1,8 +1,12 @@
 /*
- * Switches the application into Recorded mode when the tab receives a mouse-up. It keeps the tab's
- * pressed look in step with mode changes announced on ApplicationStateChangedEvent. Mode changes
- * go through the ChangeApplicationMode action. Root State's ApplicationMode entry is read before
- * and after that action to see whether the switch happened.
+ * Switches the application into Recorded mode when the tab receives a mouse-up, and keeps the
+ * tab's pressed look in step with the application mode. The first look comes from root State's
+ * ApplicationMode entry when the view is ready. Later looks come from the mode changes announced
+ * on ApplicationStateChangedEvent.
+ *
+ * Mode changes go through the ChangeApplicationMode action. The ApplicationMode entry is read
+ * before and after that action to see whether the switch happened. The entry may be empty while
+ * no mode has been set yet.
  */
 using System;
 using System.Windows.Forms;
@@ -24,15 +28,19 @@
             base.OnViewReady();
             this.View.Click += new EventHandler(View_Click);
             this.View.MouseUp += new MouseEventHandler(View_MouseUp);
+
+            // The mode may have been set before this view was ready. That change is not announced
+            // again, so the tab takes its first look from root State.
+            ShowApplicationMode(GetApplicationMode());
         }
         #endregion
 
         #region Events
         void View_MouseUp(object sender, MouseEventArgs e)
         {
-            // This unboxes root State's ApplicationMode, so that entry must hold an
-            // ApplicationMode value before the first mouse-up.
-            ApplicationMode currApplicationMode = (ApplicationMode)WorkItem.RootWorkItem.State["ApplicationMode"];
+            // This is null while no mode has been set. Null differs from every mode, so the
+            // switch to Recorded is requested in that case too.
+            ApplicationMode? currApplicationMode = GetApplicationMode();
             ApplicationMode newApplicationMode = ApplicationMode.Recorded;
 
             // A mouse-up while already in Recorded mode does nothing.
@@ -44,7 +52,7 @@
                 // If it still differs, CancelClick tells the view to cancel the Click that follows
                 // this mouse-up.
                 actionCatalogService.Execute("ChangeApplicationMode", WorkItem, this, newApplicationMode);
-                if ((ApplicationMode)WorkItem.RootWorkItem.State["ApplicationMode"] != newApplicationMode)
+                if (GetApplicationMode() != newApplicationMode)
                 {
                     View.CancelClick();
                 }
@@ -73,6 +81,41 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the current application mode from root State.
+        /// </summary>
+        /// <returns>The current mode, or null while no mode has been set.</returns>
+        private ApplicationMode? GetApplicationMode()
+        {
+            return (ApplicationMode?)WorkItem.RootWorkItem.State["ApplicationMode"];
+        }
+
+        /// <summary>
+        /// Presses the tab for Recorded mode and releases it for every other mode.
+        /// </summary>
+        /// <param name="mode">The mode to show. Null leaves the tab as it is.</param>
+        private void ShowApplicationMode(ApplicationMode? mode)
+        {
+            if (!mode.HasValue)
+            {
+                return;
+            }
+
+            if (mode.Value == ApplicationMode.Recorded)
+            {
+                View.Press();
+            }
+            else
+            {
+                View.UnPress();
+            }
+        }
+
+        #endregion
+
         #region Public Event Handlers
 
         /// <summary>
@@ -89,14 +132,7 @@
             // for Recorded and releases it for every other mode.
             if (eArgs.NewValue != eArgs.OldValue)
             {
-                if (eArgs.NewValue == ApplicationMode.Recorded)
-                {
-                    View.Press();
-                }
-                else
-                {
-                    View.UnPress();
-                }
+                ShowApplicationMode(eArgs.NewValue);
             }
         }
 
